The base profile is only available with the raft switched on. Provide the same base settings as a ready-made profile without a raft, so a no-raft quality can be offered without copying the whole settings list. The existing base and alternate profiles must keep returning what they return today.

The factory methods here take no parameters and return fixed settings, so whoever wants a variation has to adjust the returned Configuration or write another full settings body. For the raft that is awkward: the base profile sets EnableRaft to true, and no method offers the same settings with it off. Going without a raft is a small variation, and it does not justify a second long run of literals that then has to be kept in step by hand.

I build the variant on top of CreateBaseProfile. It takes a fresh object, sets EnableRaft to false and returns it, so any later tuning of the base settings reaches the variant too. A parameter on CreateBaseProfile would also work, but its result would then depend on the argument, and the plain statement that the alternate profile has the same values as the base would need qualifying. A separately named method leaves both existing methods alone. The program builds its Infill entries by calling CreateBaseProfile() and CreateAlternateProfile15() without arguments, and those calls keep compiling and get the same settings.

I also set EnableFirstLayerNoRaft to true in the variant. The base already does this, so the value does not change today, but this profile probably depends on it for its first layer and should not lose it if the base is retuned. Other raft values stay as the base leaves them; I expect them to be ignored once the raft is off, though that still has to be checked in the slicing code. The header comment speaks of two objects and two methods, so it has to cover the third.

CreateBaseProfile() gives EnableRaft true before and after. The new method gives EnableRaft false and EnableFirstLayerNoRaft true. A test should pin those values, check that every other property equals the base, and confirm that calling the variant first does not affect a later base profile. Showing the variant as a selectable quality is a separate step where the Infill entries are built.

@@ -1,8 +1,9 @@
 /*
- * Builds two Melvidor.Configuration.Configuration objects from fixed literal settings, one for
- * each static factory method on the partial ProfileFactory class. Each method allocates a new
- * Configuration, assigns a long fixed run of properties grouped by name prefix, and returns it.
- * Neither method takes parameters, reads input or touches shared state, so they can be called in
+ * Builds Melvidor.Configuration.Configuration objects from fixed literal settings.
+ * CreateBaseProfile and CreateAlternateProfile15 each allocate a new Configuration, assign a long
+ * fixed run of properties grouped by name prefix, and return it. Both switch the raft on;
+ * CreateBaseProfileWithoutRaft returns the CreateBaseProfile settings with the raft off.
+ * No method here takes parameters, reads input or touches shared state, so they can be called in
  * any order and any number of times. CreateAlternateProfile15 assigns the same properties, in the
  * same order and with the same values, as CreateBaseProfile. Properties neither method names keep
  * whatever the Configuration constructor leaves in them.
@@ -396,6 +397,19 @@
             return config;
         }
         /// <summary>
+        /// Builds the CreateBaseProfile settings with the raft switched off. Every other value
+        /// follows CreateBaseProfile, and each call returns a new instance.
+        /// </summary>
+        public static Melvidor.Configuration.Configuration CreateBaseProfileWithoutRaft()
+        {
+            var config = CreateBaseProfile();
+            config.EnableRaft = false;
+            // Already true in the base profile. It is repeated here so that this profile keeps its
+            // no-raft first layer even if the base profile changes.
+            config.EnableFirstLayerNoRaft = true;
+            return config;
+        }
+        /// <summary>
         /// Builds a new Configuration with exactly the same property list, order and literal values
         /// as CreateBaseProfile. The two bodies share no code, so an edit to one is not reflected
         /// in the other. Each call allocates its own object, so results from this method and from
